The network listing only covers the machine's own primary domain or workgroup. On a network with several workgroups, the computers in the others cannot be found, and nothing tells the explorer which workgroups exist. We want to list the workgroups and domains on the network, list the computers of any one of them, and optionally get all workgroups with their computers in a single request. Each computer should say which workgroup it was listed for, when one was named. The existing computer listing must keep its results and order. Debug output for a failed listing should no longer blame the computer listing alone.

The present getNetworkComputers makes one NetServerEnum call with two fixed choices. The type mask is SV_TYPE_WORKSTATION | SV_TYPE_SERVER | SV_TYPE_WINDOWS and the argument after it, the domain, is null. The comment beside that null already says what it means: the call applies to the primary domain. So the method answers one question only, namely which computers sit in this machine's own group.

That is a real gap for a file explorer. The program already has a Workgroup node type beside its Network and NetworkComputer ones, so a tree that goes from network to workgroup to computer is clearly a shape it cares about. With the current method there is no source for the middle level. A caller can neither ask for the group names nor fetch the members of a group other than the primary one.

The Windows call already supports both questions. Naming a domain restricts the listing to that domain, and the type value SV_TYPE_DOMAIN_ENUM, 0x80000000, asks for the domains themselves instead of their machines. The constants stop at SV_TYPE_WINDOWS, so that value has to be declared. It fits the uint constants next to it, because 0x80000000 is a uint literal in C#. I pass it alone, never combined with the computer flags, since mixing the two would blur which kind of name comes back.

Both questions return the same level-100 entries, a platform id and a name, which COMP_INFO already describes. What differs is only the meaning of the name: a computer in one case, a group in the other. I note that on the struct, because somebody reading COMP_INFO later would otherwise assume the name is always a machine.

The obvious shortcut is to copy the whole enumeration into a second method and change two arguments. I don't want that. The code steps through an unmanaged buffer by entry size, handles exceptions and has a finally block, and that is exactly the sort of code that should exist once. So the body of the present method becomes a private enumServers that takes the type mask and the domain and returns the raw COMP_INFO entries. The public methods sit on top and only turn entries into NetworkComputer or NetworkWorkgroup objects.

Another route would be to ask every computer for its group through the existing workstation information and sort the machines afterwards. That cannot work here: the machines of other groups never enter the list in the first place, so there is nobody to ask. It would also probably cost one remote call per computer, where the domain argument gets the answer with one call per group.

getNetworkComputers keeps its signature and becomes a call to getWorkgroupComputers(null). Null travels through to the domain argument, so the native call receives the same mask and the same null as today. Entries are added in buffer order and then mapped in that order, so the resulting list has the same computers in the same sequence.

Take a machine in a group called WORKGROUP holding PC1 and PC2, on a network that also has SALES with PC7 and PC8, all with platform id 500. Today getNetworkComputers yields PC1 and PC2, each with computerID 500, and no argument exists that would reach PC7. Under the new code the same call gives the same two objects, with workgroupName left at null. getWorkgroupComputers("SALES") passes "SALES" as the domain and gives PC7 and PC8, each carrying workgroupName "SALES".

For the same network, getNetworkWorkgroups(false) makes one call with SV_TYPE_DOMAIN_ENUM and gives two NetworkWorkgroup objects, WORKGROUP and SALES, whose computers property is null. With true it makes three calls, one for the groups and one for each of them, and computers holds PC1 and PC2 in the first object and PC7 and PC8 in the second. I make this a choice for the caller because browsing can be slow: a tree that loads on expansion wants only the names, while a full scan wants everything.

Failure behaviour deserves care, because it is slightly odd today. An exception leads to a null result, while a return code other than NERR_Success just skips the loop and gives an empty list. The summary only promises null for an error. Changing the second case would alter what callers of getNetworkComputers receive, so I keep both outcomes in enumServers and let the new methods share them. The comment above the null return currently claims an empty list means no computers were found, which is more than the code knows, so I word it to cover a refused call too.

In the combined listing, one group that fails should not spoil the rest. getWorkgroupComputers catches its own trouble and reports null, so the loop simply stores null in that group's computers and goes on. The property comment says that null means either not requested or failed. A caller who passed true can therefore tell a group whose listing threw from one that came back empty.

The present loop wraps the creation of each NetworkComputer in a try with an empty catch. The conversion from the buffer, the one step there that can plausibly fail, stands before that try and falls to the outer catch. What is inside is a constructor, two property assignments and a list Add, so the inner guard protects nothing in practice. I leave it out of the shared helper. A failing conversion still ends in the outer catch and still gives null.

The debug line also has to move with the code. It says getNetworkComputers error, which would be misleading when the group listing is what failed, so it names enumServers instead. This goes only to debug output, and no return value depends on it. For the group a computer belongs to, I add workgroupName to NetworkComputer as a plain property; it stays null for the primary listing, because that call never learns the group's name, and I would rather leave it unset than guess.

The native call depends on the network, so a check has to run on a machine that can browse. It should pin down that getNetworkComputers and getWorkgroupComputers(null) agree on names and order, that every computer from a named group carries exactly the name passed in, and that getNetworkWorkgroups leaves computers null for false. For true, each group's computers should match a separate getWorkgroupComputers call for that group, allowing for machines coming and going between the two. An unknown group name is worth trying too: a refused call should come out as an empty list and not as an exception.

@@ -47,7 +47,8 @@
 		#region Private Data
 		/// <summary>
 		/// Mirrors the level-100 server info: a platform id followed by a name pointer, in this
-		/// order.
+		/// order. The name is a computer name, or the name of a workgroup or domain when
+		/// SV_TYPE_DOMAIN_ENUM was asked for.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		private struct COMP_INFO
@@ -128,16 +129,88 @@
 		const uint SV_TYPE_ALL = 0x00000002;  // All Servers
 		const uint SV_TYPE_NT = 0x00001000;  // Windows NT server or workstation
 		const uint SV_TYPE_WINDOWS = 0x00400000;  // Windows (any version) computer
+		const uint SV_TYPE_DOMAIN_ENUM = 0x80000000;  // Workgroups and domains instead of computers
 
 		#endregion
 
 		/// <summary>
-		/// Get the list of network computers using the NetServerEnum DLL
+		/// Get the list of network computers in the primary workgroup or domain of this machine
 		/// </summary>
 		/// <returns>null if there is an error, otherwise the servers</returns>
 		public static List<NetworkComputer> getNetworkComputers()
 		{
+			return getWorkgroupComputers(null);
+		}
+
+		/// <summary>
+		/// Get the list of network computers in one workgroup or domain
+		/// </summary>
+		/// <param name="workgroup">name of the workgroup or domain, null for the primary one</param>
+		/// <returns>null if there is an error, otherwise the servers</returns>
+		public static List<NetworkComputer> getWorkgroupComputers(string workgroup)
+		{
+			// lets find everything
+			List<COMP_INFO> servers = enumServers(SV_TYPE_WORKSTATION | SV_TYPE_SERVER | SV_TYPE_WINDOWS, workgroup);
+			if (servers == null)
+			{
+				return null;
+			}
+
 			List<NetworkComputer> network_computers = new List<NetworkComputer>();
+			foreach (COMP_INFO compinfo in servers)
+			{
+				NetworkComputer netcomp = new NetworkComputer();
+				netcomp.computerID = compinfo.id;
+				netcomp.computerName = compinfo.name;
+				netcomp.workgroupName = workgroup;
+
+				network_computers.Add(netcomp);
+			}
+
+			return network_computers;
+		}
+
+		/// <summary>
+		/// Get the list of workgroups and domains on the network
+		/// </summary>
+		/// <param name="includeComputers">
+		/// true to list the computers of every workgroup too, which takes one more network
+		/// call per workgroup
+		/// </param>
+		/// <returns>null if there is an error, otherwise the workgroups</returns>
+		public static List<NetworkWorkgroup> getNetworkWorkgroups(bool includeComputers)
+		{
+			List<COMP_INFO> domains = enumServers(SV_TYPE_DOMAIN_ENUM, null);
+			if (domains == null)
+			{
+				return null;
+			}
+
+			List<NetworkWorkgroup> workgroups = new List<NetworkWorkgroup>();
+			foreach (COMP_INFO domaininfo in domains)
+			{
+				NetworkWorkgroup workgroup = new NetworkWorkgroup(domaininfo.name);
+				if (includeComputers)
+				{
+					// A workgroup that fails gets null here, the others are still listed.
+					workgroup.computers = getWorkgroupComputers(domaininfo.name);
+				}
+
+				workgroups.Add(workgroup);
+			}
+
+			return workgroups;
+		}
+
+		/// <summary>
+		/// Read the level-100 entries of the given type using the NetServerEnum DLL
+		/// </summary>
+		/// <param name="serverType">combination of SV_TYPE_ values</param>
+		/// <param name="domain">workgroup or domain to look in, null for the primary one</param>
+		/// <returns>null if there is an error, otherwise the entries in the order returned</returns>
+		private static List<COMP_INFO> enumServers(uint serverType, string domain)
+		{
+			List<COMP_INFO> servers = new List<COMP_INFO>();
 
 			// http://msdn2.microsoft.com/en-us/library/aa370904.aspx
 
@@ -157,8 +230,8 @@
 							MAX_PREFERRED_LENGTH,// dwPrefMaxLen
 							out entriesRead,	// LPDWORD entriesread	
 							out totalEntries,	// LPDWORD totalentreis
-							SV_TYPE_WORKSTATION | SV_TYPE_SERVER | SV_TYPE_WINDOWS, // lets find everything
-							null,				// LPCAST servername (will be applied to primary if null
+							serverType,			// dwServerType
+							domain,				// LPCAST domain (will be applied to primary if null)
 							out resHandle);		// LPDWORD resume_handle
 
 				if (ret == NERR_Success)
@@ -170,30 +243,18 @@
 						// Each entry sits at bufPtr plus i times the entry size, for example the
 						// third entry at bufPtr + 2 * sizeofINFO.
 						tmpBuf = new IntPtr((long)bufPtr + (i * sizeofINFO));
-						COMP_INFO compinfo = (COMP_INFO)Marshal.PtrToStructure(tmpBuf, typeof(COMP_INFO));
-						try
-						{
-							NetworkComputer netcomp = new NetworkComputer();
-							netcomp.computerID = compinfo.id;
-							netcomp.computerName = compinfo.name;
-
-							network_computers.Add(netcomp);
-						}
-						catch
-						{
-							// no stacktrace debug here, as this will frequently happen on homegroup shares.
-						}
+						servers.Add((COMP_INFO)Marshal.PtrToStructure(tmpBuf, typeof(COMP_INFO)));
 					}
 
 				}
 
-				return network_computers;
+				return servers;
 			}
 			catch (Exception e)
 			{
-				System.Diagnostics.Debug.WriteLine(">>> getNetworkComputers error: "+e.Message+" <<<====!!!!');");
-				// Null signals an error, unlike an empty list, which means no computers were
-				// found.
+				System.Diagnostics.Debug.WriteLine(">>> enumServers error: "+e.Message+" <<<====!!!!');");
+				// Null signals an exception, unlike an empty list, which means that nothing was
+				// found or that the call returned an error code.
 				return null ;
 			}
 			finally
@@ -285,8 +346,29 @@
 		// optional ip
 		public string computerIP { get; set; }
 
+		// workgroup or domain the computer was listed for, null if none was named
+		public string workgroupName { get; set; }
+
 		// network shares
 		public List<SharedFolder> networkShares { get; set; }
+	}
+
+
+	public class NetworkWorkgroup
+	{
+		public string workgroupName { get; set; }
+
+		// computers in the workgroup, null if they were not asked for or could not be listed
+		public List<NetworkComputer> computers { get; set; }
+
+		public NetworkWorkgroup()
+		{
+		}
+
+		public NetworkWorkgroup(string workgroup)
+		{
+			this.workgroupName = workgroup;
+		}
 	}
 
 
